Queuing SMB work currently stalls whenever the consumer is busy. The consumer keeps the queue lock for a whole drain, so one slow share blocks every other caller of EnqueueTask before they even receive the task handle they are meant to wait on. Work that arrives around a shutdown can also be left in the queue with no thread to run it. Handing over a task should not have to wait for network work already in progress, and everything queued before the consumer exits should be run. Task order, single-threaded execution and the credential refresh before each drain should stay as they are.

The consumer loop in QueueProccessor enters _queueSync, refreshes the network credentials, and then dequeues and runs every item before it either breaks out or waits on the same monitor. EnqueueTask needs that monitor just to add an item and pulse. The lock that should protect a few queue operations therefore covers every SMB call the queue makes, and the existing comment next to item.Run() says as much: callers block until the drain ends.

This hurts because network calls are exactly the kind that take long. A share on an unreachable machine can hold a call for many seconds, and in that time any thread that only wants to hand over work stands still inside EnqueueTask. It does not yet have the WindowsNetworkQueueTask that is supposed to be its handle for waiting, so whatever it would do between queuing and waiting cannot happen.

Take a slow task A already running when two threads call EnqueueTask with B and then C. Under the present lines both threads block on _queueSync, and the queue stays empty until A returns. The consumer then finds a count of zero and goes into Monitor.Wait, and only then do B and C get in, in whatever order the monitor lets the threads through. Under the new lines both calls return at once, the queue holds B then C while A runs, and the consumer picks up both in that order.

The second weakness is at shutdown. StopThread sets the event and then asks for _queueSync to pulse. If the consumer is sitting in Monitor.Wait when a task is queued and a stop follows immediately, the consumer wakes, leaves the inner block, and tests the event at the top of the while loop. The event is set, so the loop ends with the queue count still at one. Anyone waiting on that task waits for a run that may come only if a later thread is started.

The same thing happens to callers blocked during a drain. With A running, B blocked on the lock and a stop signalled, the consumer finishes A, sees a count of zero, sees the event and breaks. B then enters the queue after the only reader has gone. Once adding no longer waits for A, B is already in the queue when A finishes, so the consumer can see it and run it before exiting.

The shape I want is a short critical section that takes everything pending in one step, followed by the running of those tasks with no lock held. A helper, TakePendingTasks, waits while the queue is empty and no stop is requested, then copies the queue to an array, clears it and returns the array. Queue's ToArray yields items in dequeue order, so first in, first out is preserved. A null return means there is a stop request and nothing left.

I considered releasing the lock around each single item instead. That also unblocks callers, but it leaves an awkward question about the credential refresh: either it runs before every task, which may mean repeated logon attempts when a logon keeps failing, or it needs a separate rule for when a drain begins. Taking a batch keeps the present rhythm of one AccessNetworkCredentials call followed by a group of tasks. The refresh itself also moves out of the lock, which matters because it may involve a logon.

A ready-made blocking collection would be another route, but the monitor and the queue are already here and the consumer needs a batch boundary for the refresh. Replacing them would rework EnqueueTask for no gain. Keeping the monitor means EnqueueTask's body needs no change at all; only its comment should say that it no longer waits for running tasks.

The ManualResetEvent does not fit the new wait well. The decision to sleep now depends on two facts, whether the queue is empty and whether a stop is requested, and both should be read under one lock. A plain bool, _stopRequested, guarded by _queueSync does that. StopThread sets it in the same block as PulseAll, and StartThread clears it before the new thread starts, which replaces the fresh event made for each thread today.

Moving the tasks outside the lock opens a risk the old code did not have: a pulse can now arrive while the consumer is busy and not waiting. Monitor pulses are not remembered. That is why the helper tests the state before every wait, in a loop. If B is added while A runs, the pulse goes nowhere, but the next call sees a count of one and does not sleep. The same holds for a stop requested during a batch.

When stopping, queued work takes precedence over the stop request. With a count of one and _stopRequested true, the helper returns that one task, and the next call returns null. With a count of zero and a stop, it returns null immediately. A caller stopping the queue may therefore wait for tasks that would previously have been abandoned. The join already waits out a running drain, so this is an extension of what it does, and I consider it better than a handle that never completes.

There is a limit I accept. A task queued after the consumer has taken its last look still stays in the queue until another thread is started, as it does today. Connections are what queue tasks, and the thread stops when the last one is disposed, so this probably needs a caller that uses a connection while disposing it. Closing that gap would mean tying EnqueueTask to _connectionSync, which is held across the join, and that would bring back the blocking I want to get rid of.

Execution stays on the one consumer thread, so the impersonation set there still applies to every task, and the outer finally still drops it on exit. I also keep the credential call ahead of the loop, so the early logon attempt still happens at thread start. Tasks no longer run inside _queueSync, so it should be checked that WindowsNetworkQueueTask publishes its result through its own synchronisation; since waiters never held this lock to read a result, it probably does.

A test should block the first task on an event, queue two more from the test thread, and assert that both calls return before the event is set and that the tasks then run in order. A second should request a stop while the first task is still blocked and another is queued, release it, and check that both complete before the stop returns. A third should stop an idle queue and start it again, to show that the cleared flag lets the new thread work.

@@ -2,8 +2,9 @@
  * Runs SMB work on a single background consumer thread. CreateConnection registers a connection
  * and starts that thread when none is running, EnqueueTask adds a task under _queueSync and pulses
  * the consumer, and DisposeConnection stops the thread once the last connection is removed. The
- * consumer drains the queue while holding _queueSync, refreshing impersonation from the profile's
- * configured credentials before each drain. Tasks call back into EstabilishConnection, which turns
+ * consumer takes all pending tasks in one batch under _queueSync and runs them after releasing it,
+ * refreshing impersonation from the profile's configured credentials before each batch. A stop
+ * takes effect once the queue is empty. Tasks call back into EstabilishConnection, which turns
  * the Win32 result of a net-use add into a retry or an exception; most failures are retried once
  * after dropping the connections along the share's path hierarchy.
  */
@@ -35,12 +36,16 @@
         private Thread _queueConsumer;
 
         private readonly object _connectionSync = new object();
-        private ManualResetEvent _terminateQueue;
+        /// <summary>
+        /// Guarded by _queueSync; StopThread sets it and StartThread clears it. The consumer exits
+        /// once it is set and _queue is empty.
+        /// </summary>
+        private bool _stopRequested;
         private readonly ICredentialsStore _credentialsStore;
         private readonly ProfileConfiguration _profileConfiguration;
         /// <summary>
-        /// Guards _queue and is the monitor the consumer waits on; EnqueueTask and StopThread pulse
-        /// it.
+        /// Guards _queue and _stopRequested and is the monitor the consumer waits on; EnqueueTask
+        /// and StopThread pulse it. It is held only for queue operations, never while a task runs.
         /// </summary>
         private readonly object _queueSync = new object();
         private readonly Queue<WindowsNetworkQueueTask> _queue = new Queue<WindowsNetworkQueueTask>();
@@ -226,8 +231,9 @@
 
 
         /// <summary>
-        /// Queues the task and wakes the consumer blocked in Monitor.Wait. The returned task is the
-        /// caller's handle for waiting and for reading the result or error.
+        /// Queues the task and wakes the consumer if it is blocked in Monitor.Wait. The call does
+        /// not wait for tasks that are already running. The returned task is the caller's handle
+        /// for waiting and for reading the result or error.
         /// </summary>
         public WindowsNetworkQueueTask EnqueueTask(SmbLocalPath networkPath, Func<WindowsNetworkQueueTask, object> task, bool retry, OrdinaryCredentials credentials)
         {
@@ -276,9 +282,12 @@
         {
             lock (_connectionSync)
             {
-                // Creates a fresh unsignalled event for each thread; the consumer polls it between
-                // drains.
-                _terminateQueue = new ManualResetEvent(false);
+                // A stop request left by the previous thread must not end the new one.
+                lock (_queueSync)
+                {
+                    _stopRequested = false;
+                }
+
                 _queueConsumer = new Thread(QueueProccessor);
                 _queueConsumer.Start();
             }
@@ -293,20 +302,18 @@
         {
             lock (_connectionSync)
             {
-                // The event is set before the pulse, so a consumer woken from Monitor.Wait sees it
-                // set and leaves its loop.
-                _terminateQueue.Set();
-
+                // The flag is set under the same lock as the pulse, so the consumer either is woken
+                // by the pulse or sees the flag before it waits again.
                 lock (_queueSync)
                 {
+                    _stopRequested = true;
                     Monitor.PulseAll(_queueSync);
                 }
 
                 // The join runs while _connectionSync is held, so CreateConnection and
-                // DisposeConnection block until the consumer finishes its current drain.
+                // DisposeConnection block until the consumer has run everything still queued.
                 _queueConsumer.Join(); // 쓰레드가 끝날 때까지 기다린다.
                 _queueConsumer = null;
-                _terminateQueue = null;
             }
         }
 
@@ -372,48 +379,51 @@
         }
 
         /// <summary>
-        /// The consumer loop impersonates once before the loop and again under the lock before each
-        /// drain. It runs every queued task while holding _queueSync, then waits for a pulse. The
-        /// outer finally drops impersonation when the thread exits.
+        /// Waits until there is work or a stop is requested, then empties the queue in one step and
+        /// returns the tasks in the order they were queued. Returns null when a stop is requested
+        /// and nothing is left to run.
+        /// </summary>
+        private WindowsNetworkQueueTask[] TakePendingTasks()
+        {
+            lock (_queueSync)
+            {
+                // A pulse sent while the consumer runs a batch wakes nobody, so the state is
+                // checked before every wait.
+                while (_queue.Count == 0 && !_stopRequested)
+                    Monitor.Wait(_queueSync); // Wait until a task is added to the queue
+
+                // Queued tasks go before a stop request, so no caller is left waiting for a task
+                // that was queued in time but never run.
+                if (_queue.Count == 0)
+                    return null;
+
+                WindowsNetworkQueueTask[] batch = _queue.ToArray();
+                _queue.Clear();
+                return batch;
+            }
+        }
+
+        /// <summary>
+        /// The consumer loop impersonates once before the loop and again before each batch. The
+        /// batch runs on this thread without _queueSync, so new tasks can be queued meanwhile; they
+        /// form the next batch. The outer finally drops impersonation when the thread exits.
         /// </summary>
         private void QueueProccessor()
         {
-            WindowsNetworkQueueTask item = null;
-            bool lockTaken = false;
-
             AccessNetworkCredentials();
 
             try
             {
-                // Checked with a zero timeout, so the loop never blocks here.
-                while (!_terminateQueue.WaitOne(0))
-                {
-                    lockTaken = false;
-                    try
+                WindowsNetworkQueueTask[] batch;
+                while ((batch = TakePendingTasks()) != null)
+                {
+                    AccessNetworkCredentials();
+
+                    foreach (WindowsNetworkQueueTask item in batch)
                     {
-                        // lockTaken is reset on each pass, so the finally releases only a lock
-                        // that this pass acquired.
-                        System.Threading.Monitor.Enter(this._queueSync, ref lockTaken);
-                        this.AccessNetworkCredentials();
-
-                        while (_queue.Count != 0)
-                        {
-                            item = _queue.Dequeue();
-                            // Run stores task exceptions in the task's Error. Because the lock
-                            // stays held while tasks run, EnqueueTask callers block until the
-                            // drain ends.
-                            item.Run();
-                        }
-                        // Termination is checked again before waiting, so a stop signalled during
-                        // the drain does not leave the thread waiting.
-                        if (_terminateQueue.WaitOne(0))
-                            break;
-                        System.Threading.Monitor.Wait(this._queueSync); // Wait until a task is added to the queue
-                    }
-                    finally
-                    {
-                        if (lockTaken)
-                            System.Threading.Monitor.Exit(this._queueSync);
+                        // Run stores task exceptions in the task's Error, so one failed task does
+                        // not keep the rest of the batch from running.
+                        item.Run();
                     }
                 }
             }
